The result header treats its turns and money totals as two unrelated sets of parts. Each has its own counter and icon variables, its own copy of the loading and placement steps, its own term in the width calculation and its own entry animation line. Changing or adding a total means keeping all of those in step by hand, and missing one gives a wrong width or a counter that never flips in. Rework this so each total is described in one place, and the width and animation follow from it. The header must look, measure and animate exactly as it does today.

The header holds two totals, turns and money, and each is really one thing: a counter with an icon to its right. The code does not say so. It keeps four separate fields, `_totalTurns`, `_totalMoney`, `_turnsIcon` and `_moneyIcon`, and it is left to whoever reads the class to remember which icon goes with which counter.

That pairing is then spelled out again wherever it matters. `Size` adds the turns counter to the turns icon and the money counter to the money icon inside one `Mathf.Max`. `Load` builds both counters first and then both icons, so the two halves of a pair sit well apart. `AnimateIn` names each counter with its own multiple of `timeStep`. Nothing ties these together, so forgetting the width term or the animation line compiles without complaint and only shows on screen.

The two construction sequences are nearly the same. Both create an object, parent it to `_panel`, fill in the title and number, load, and place it at `panelOffset + PANEL_INNER_OFFSET`. Both icons are parented to their counter and placed `PANEL_INNER_OFFSET` past its `InnerSize.x`. The real differences are few: turns has red text and title, the counter heights are 56 and -28, the icon heights are -5 and 0, the atlases differ, and the money icon is black.

I want the pair to exist as a small private type, `CounterRow`, holding the counter and its icon and knowing their combined width. The header then keeps an ordered list of rows in place of the four fields. `Size` and `AnimateIn` work over that list, so a row that has been built is automatically measured and animated. Order in the list is order of entry, which matches how the two counters already behave.

The other option is to keep the four fields and only pull the repeated construction into a helper. That shortens `Load` but leaves the width and the animation listing every counter by hand, and those are precisely the spots that can fall out of step. Two parallel lists, one of counters and one of icons, would have the same weakness, because the pairing would rest on matching indices.

Building a row takes two steps. `CreateCounter` makes the object and parents it; the caller then sets colours, title and number; `AddRow` loads the counter, places it, attaches the icon and records the row. One call taking everything would need a parameter for the number, which means committing to a type for `Player.RealPlayer.Turns` and `Player.RealPlayer.MoneySpend`. Assigning `Number` directly, as today, avoids that question. It also keeps the colours as an optional step, since the money counter never sets them.

The order around loading matters. Each counter currently has its text and number set before `Load`, its position set after it, and its icon attached after it, with the icon placed from `InnerSize.x`. `InnerSize` probably depends on the loaded text, so `AddRow` must load first and read it afterwards. Neither icon is loaded explicitly today, and I keep it that way: `base.Load ()` still runs after all rows exist and probably takes care of them.

One ordering detail does shift. Today both counters are created and loaded before either icon exists; with rows, the turns icon comes into being before the money counter does. Each icon hangs under its own counter, not directly under the panel, so the order of the counters beneath `_panel` stays turns then money. I see no reason for the money counter to care about a sibling's child, though that interleaving is worth a look on screen.

For the width, suppose the turns counter is 120 wide with a 40 icon, and the money counter is 150 with a 30 icon. The present expression takes the larger of 160 and 180 and gives 145 + 180 + 40 = 365. The new loop starts at 0, rises to 160, then to 180, and the total is again 365. Starting at 0 could only differ if both pairs had a negative width, which makes no sense for a counter and an icon.

For placement, half of `STATUS_ICON_SIZE` is 72.5 and the inner offset is 20, so both counters start at x = 92.5 today. `AddRow` computes the same sum from the same constants, with 56 and -28 passed as the heights. If the turns counter's inner width is 100, its icon lands at (120, -5, 0) under both versions. The object name and the sprite name of each icon are already identical, `TurnsIcon` and `MoneyIcon`, so a single argument can serve for both.

The entry timing also has to survive. With a `timeStep` of 0.1, turns starts at 0.3 and money at 0.4 now. Using `FIRST_ROW_STEP` of 3 plus the row index gives 3 and 4 steps, the same delays. The title stays at 0 and the icon at two steps. The comment says these are the slots `ResultControl` reserves ahead of its list, so a third row would take slot 5 and that reservation would need checking; the reworded comment should make the two-row assumption plain.

A list brings one hazard that plain fields do not have. If `Load` runs twice on the same header, the fields are simply overwritten and the class goes on with the newest counters, whereas a list would accumulate stale rows that widen the header and flip in again. Clearing the list at the start of `Load` keeps the present behaviour. Repeated loading is probably rare here, but the clear costs nothing and removes the difference.

Nothing outside the class needs to move. The owner loads the header, sets `BottomOffset`, calls `AnimateIn`, and may add a friend or a crown; none of that touches the four private fields. `Size` keeps its signature and still adds `BottomOffset` to the height. The panel's starting x in `AnimateIn` is derived from `Size.x`, so an unchanged width also means an unchanged panel position.

A test should pin the observable geometry instead of the list. With known counter and icon sizes it should check that the width uses the wider pair, once with turns wider and once with money wider. It should also check counter positions at 92.5 with heights 56 and -28, each icon's parent and offset, the black money icon, and delays of three and four steps. Loading twice and confirming that the width reflects only the second pair of counters would cover the clearing.

@@ -4,6 +4,7 @@
  * positions the panel and flips the parts in. LoadFriend or LoadCrown may then add a friend
  * portrait and a crown, and both rely on the panel and icon that Load creates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alpha;
 
@@ -18,13 +19,24 @@
 	private const int STATUS_ICON_SIZE = 145;
 	private const int PANEL_INNER_OFFSET = 20;
 	private const int STATUS_PANEL_OFFSET = 80;
+	// Time steps before the first counter row flips in. Each later row waits one step more.
+	private const int FIRST_ROW_STEP = 3;
 
 	private KText _status;
 	private RectIcon _statusIcon;
-	private TitledCounter _totalTurns;
-	private TitledCounter _totalMoney;
-	private KSprite _turnsIcon;
-	private KSprite _moneyIcon;
+	/// <summary>
+	/// A counter on the panel together with the icon to its right.
+	/// </summary>
+	private class CounterRow
+	{
+		public TitledCounter Counter;
+		public KSprite Icon;
+
+		public float Width { get { return Counter.Size.x + Icon.Size.x; } }
+	}
+
+	// In the order the rows flip in.
+	private readonly List<CounterRow> _rows = new List<CounterRow>();
 	private FriendControl _friend;
 	private GameObject _panel;
 	/// <summary>
@@ -34,21 +46,21 @@
 
 	public override Vector3 Size {
 		get {
-			var turns = _totalTurns.Size;
-			var money = _totalMoney.Size;
-			// Width is the icon, plus the wider of the two counter-and-icon pairs, plus the inner
+			float rowWidth = 0;
+			foreach (var row in _rows)
+				rowWidth = Mathf.Max (rowWidth, row.Width);
+			// Width is the icon, plus the widest counter row with its icon, plus the inner
 			// offset on both sides. Height is the icon, the title and one inner offset, plus
 			// BottomOffset.
-			float width = STATUS_ICON_SIZE + Mathf.Max (turns.x + _turnsIcon.Size.x, money.x + _moneyIcon.Size.x) + PANEL_INNER_OFFSET * 2;
+			float width = STATUS_ICON_SIZE + rowWidth + PANEL_INNER_OFFSET * 2;
 			return new Vector3 (width, STATUS_ICON_SIZE + _status.Size.y + PANEL_INNER_OFFSET + BottomOffset);
 		}
 	}
 
 	public override void Load() {
 
-		// Half the icon width, 72.5. The icon is centred at the panel origin, so its right edge is
-		// at x=72.5 and the counters start 20 further, at 92.5.
-		float panelOffset = STATUS_ICON_SIZE * 0.5f;
+		// A repeated Load must measure and animate only the rows it builds itself.
+		_rows.Clear();
 
         _status = new GameObject("Title").AddComponent<KText>();
         _status.transform.parent = transform;
@@ -68,38 +80,53 @@
 		// Picks one sprite name from ICONS at random on each Load.
 		_statusIcon.Build(new Vector3 (STATUS_ICON_SIZE,STATUS_ICON_SIZE),Palette.Red, "Atlases/Result/Result", ICONS[Help.Random.Next(ICONS.Length)]);
 
-		_totalTurns = new GameObject ("Turns").AddComponent<TitledCounter>();
-		_totalTurns.transform.parent = _panel.transform;
-		_totalTurns.TextColor = Palette.Red;
-        _totalTurns.TitleColor = Palette.Red;
-		_totalTurns.TitleText = LangLibrary.GetText("Result.Turns");
-		_totalTurns.Number = Player.RealPlayer.Turns;
-		_totalTurns.Load();
-		_totalTurns.transform.localPosition = new Vector3 (panelOffset + PANEL_INNER_OFFSET, 56, 0);
+		var turns = CreateCounter("Turns");
+		turns.TextColor = Palette.Red;
+		turns.TitleColor = Palette.Red;
+		turns.TitleText = LangLibrary.GetText("Result.Turns");
+		turns.Number = Player.RealPlayer.Turns;
+		AddRow(turns, 56, "Atlases/Result/Result", "TurnsIcon", -5);
 
-		_totalMoney = new GameObject ("Money").AddComponent<TitledCounter>();
-		_totalMoney.transform.parent = _panel.transform;
-		_totalMoney.TitleText = LangLibrary.GetText("Result.Money");
-		_totalMoney.Number = Player.RealPlayer.MoneySpend;
-		_totalMoney.Load();
-		_totalMoney.transform.localPosition = new Vector3 (panelOffset + PANEL_INNER_OFFSET, -28, 0);
-
-		_turnsIcon = new GameObject ("TurnsIcon").AddComponent<KSprite>();
-		// The icons are parented to their counters, so they move with the counters' flip-in
-		// animations. Each sits 20 past its counter's inner width.
-		_turnsIcon.transform.parent = _totalTurns.transform;
-		_turnsIcon.transform.localPosition = new Vector3 (_totalTurns.InnerSize.x + PANEL_INNER_OFFSET, -5,0);
-		_turnsIcon.CollectionPath = "Atlases/Result/Result";
-		_turnsIcon.SpritePath = "TurnsIcon";
-
-		_moneyIcon = new GameObject ("MoneyIcon").AddComponent<KSprite>();
-		_moneyIcon.transform.parent = _totalMoney.transform;
-		_moneyIcon.transform.localPosition = new Vector3 (_totalMoney.InnerSize.x + PANEL_INNER_OFFSET, 0,0);
-		_moneyIcon.CollectionPath = "Atlases/Gameplay/Gameplay";
-		_moneyIcon.SpritePath = "MoneyIcon";
-		_moneyIcon.Color = Color.black;
+		var money = CreateCounter("Money");
+		money.TitleText = LangLibrary.GetText("Result.Money");
+		money.Number = Player.RealPlayer.MoneySpend;
+		var moneyIcon = AddRow(money, -28, "Atlases/Gameplay/Gameplay", "MoneyIcon", 0);
+		moneyIcon.Color = Color.black;
 
 		base.Load ();
+	}
+
+	/// <summary>
+	/// Creates an empty counter on the panel. Fill it in, then pass it to AddRow.
+	/// </summary>
+	private TitledCounter CreateCounter(string objectName)
+	{
+		var counter = new GameObject (objectName).AddComponent<TitledCounter>();
+		counter.transform.parent = _panel.transform;
+		return counter;
+	}
+
+	/// <summary>
+	/// Loads a filled-in counter, places it at height y, puts its icon to the right and records
+	/// the pair, so that Size and AnimateIn take it into account. Returns the icon.
+	/// </summary>
+	private KSprite AddRow(TitledCounter counter, float y, string collectionPath, string iconName, float iconY)
+	{
+		counter.Load();
+		// The status icon is centred at the panel origin, so its right edge is at x=72.5 and the
+		// counters start 20 further, at 92.5.
+		counter.transform.localPosition = new Vector3 (STATUS_ICON_SIZE * 0.5f + PANEL_INNER_OFFSET, y, 0);
+
+		var icon = new GameObject (iconName).AddComponent<KSprite>();
+		// The icon is parented to its counter, so it moves with the counter's flip-in animation.
+		// It sits 20 past the counter's inner width, which is read after the counter has loaded.
+		icon.transform.parent = counter.transform;
+		icon.transform.localPosition = new Vector3 (counter.InnerSize.x + PANEL_INNER_OFFSET, iconY, 0);
+		icon.CollectionPath = collectionPath;
+		icon.SpritePath = iconName;
+
+		_rows.Add(new CounterRow { Counter = counter, Icon = icon });
+		return icon;
 	}
 
     /// <summary>
@@ -146,11 +173,12 @@
 		// at -Size.x/2. The y position drops by half the title height plus the inner offset.
 		_panel.transform.localPosition = new Vector3((Help.TargetScreenSize.x + STATUS_ICON_SIZE - Help.TargetScreenSize.x - Size.x) * 0.5f,(_status.Size.y + PANEL_INNER_OFFSET) * -0.5f, 0);
 
-		// The title starts at once, and the icon and counters follow at 2, 3 and 4 time steps.
+		// The title starts at once and the icon follows at 2 time steps. The counter rows then take
+		// one step each from FIRST_ROW_STEP on, so the two rows start at 3 and 4.
 		// These are the slots ResultControl reserves ahead of its list.
 		Animations.HorizontalFlipIn(_status, 0);
 		Animations.VerticalFlipIn(new ActionMeshRendererTarget(_statusIcon.renderer as MeshRenderer),timeStep * 2);
-		Animations.HorizontalFlipIn(_totalTurns, timeStep * 3);
-		Animations.HorizontalFlipIn(_totalMoney, timeStep * 4);
+		for (int i = 0; i < _rows.Count; i++)
+			Animations.HorizontalFlipIn(_rows[i].Counter, timeStep * (FIRST_ROW_STEP + i));
     }
 }
